Inviting a PC into a tenant gives a misleading message when the tenant list cannot be fetched. If the request fails or the server does not answer within the wait, the user is told their account cannot add PCs and should ask an administrator. That sends people to the wrong person for what is often a transient problem. A failed invitation send, or a failed note save, ends up in the generic error report instead of a clear status line. Each case should say what went wrong in terms the user can act on. The dialog should also keep using the tenant list it showed.

The invite handler subscribes to `TenantsArrived`, awaits `LoadTenantsAsync`, and then waits up to 5000 ms for the event. After that it checks only `this.Vm.Tenants.Count == 0`. The comment right above that check admits the problem: an empty list is treated as "no tenant it may add PCs to" whether the load failed or timed out. So the user sees "Your account cannot add PCs to a tenant (ask your administrator)." in three different situations. That can be a genuine empty answer, a slow server, or a request that threw. In the last case it is worse still, because an exception from `LoadTenantsAsync` skips the count check entirely and goes straight to `ReportError`.

I want three distinct outcomes. The task completion source already records whether the event fired, so once the wait is over `arrived.Task.IsCompleted` tells me if the server answered at all. For a failed request I wrap only the `LoadTenantsAsync` call in its own try/catch and keep the exception message. When the request has failed there is nothing to wait for, so the 5000 ms delay is skipped in that case. Only when the list is empty do I pick a message. A load error gives "Could not load your tenants: " plus the message. No reply gives a short note that the list did not arrive within 5 seconds and a suggestion to try again. Only an answered, empty list keeps the existing administrator message, word for word.

I keep the decision inside the empty-list branch on purpose. If `Tenants` already holds entries, perhaps from an earlier load, the handler goes on with them, as it does on timeout today. Refusing a usable list because the refresh failed would make things worse rather than better.

Suppose the request throws with "No connection". Today the exception reaches `ReportError(x, "Invite_Click")` and no status is set. With the change, Status reads "Could not load your tenants: No connection" and the dialog does not open. Now suppose the request succeeds but no event arrives within 5000 ms and the list is still empty. Today the user is told to ask an administrator. With the change they are told the list did not arrive in time.

A timeout also leaves a trap for the dialog. The handler unsubscribes in the `finally`, but a late reply probably still refreshes `Tenants` in the view model. If that happens while the dialog is open, `this.Vm.Tenants[combo.SelectedIndex]` can point at a different tenant than the name the user picked. Or it can fall past the end and throw into `ReportError`. I take one copy of the list with `ToList()` before building the combo, feed the names from that copy, and index the same copy when sending. This does not change what the user sees, only what the index means. The comment that claims the index maps straight back to `Tenants` has to be reworded, because it now maps to the copy.

Sending the invitation is a network call that can fail for ordinary reasons. That is an expected outcome, not a bug, so I catch it around `InviteAsync` and report "Could not send the invitation to {name}: " plus the message. `name` is already computed for the dialog title. On success I set nothing, because `InviteAsync` probably reports its own result and I must not overwrite it.

The note dialog has the same gap in a smaller form. `SetNote` stores the text on this PC, which can fail on disk access. Today that failure surfaces only through `ReportError`, and the user cannot tell their note was not kept. I wrap that single call and set "Could not save the note: " plus the message. Empty text is still saved as it stands, as the comment says.

Callers see only status texts changing for failures that used to go to the error report, and new texts for the timeout and load-failure cases. The administrator message itself is unchanged. Tests should cover three cases with an empty list: a throwing `LoadTenantsAsync`, a completed event, and a missing event. Another test should fire a late tenant refresh while the dialog is open and check that the selected tenant's id is the one sent. A throwing `InviteAsync` or `SetNote` should leave a status message and make no `ReportError` call.

@@ -111,29 +111,54 @@
       void OnTenantsArrived() => arrived.TrySetResult();
       // The handler is subscribed before LoadTenantsAsync runs, so an event raised during that
       // call is not missed.
+      // A failed request is kept apart from an empty answer, so the user is not sent to an
+      // administrator when the list simply could not be fetched.
+      string? loadError = null;
       this.Vm.TenantsArrived += OnTenantsArrived;
       try
       {
-        await this.Vm.LoadTenantsAsync();
+        try
+        {
+          await this.Vm.LoadTenantsAsync();
+        }
+        catch (Exception x)
+        {
+          loadError = x.Message;
+        }
         // This waits at most 5000 ms for the event; on timeout it goes on with whatever Tenants
-        // holds by then.
-        await System.Threading.Tasks.Task.WhenAny(arrived.Task, System.Threading.Tasks.Task.Delay(5000));
+        // holds by then. Once the request itself has failed there is nothing to wait for.
+        if (loadError == null)
+        {
+          await System.Threading.Tasks.Task.WhenAny(arrived.Task, System.Threading.Tasks.Task.Delay(5000));
+        }
       }
       finally { this.Vm.TenantsArrived -= OnTenantsArrived; }
+      bool answered = arrived.Task.IsCompleted;
       
-      // An empty list, whether the load failed or timed out, is treated as the account having no
-      // tenant it may add PCs to.
+      // An empty list means "no tenant" only when the server answered; a failed request or a
+      // missing reply gets its own message so the user knows to try again.
       if (this.Vm.Tenants.Count == 0)
       {
+        if (loadError != null)
+        {
+          this.Vm.Status = "Could not load your tenants: " + loadError;
+          return;
+        }
+        if (!answered)
+        {
+          this.Vm.Status = "The server did not send your tenant list within 5 seconds. Try again.";
+          return;
+        }
         this.Vm.Status = "Your account cannot add PCs to a tenant (ask your administrator).";
         return;
       }
       
       // Show tenant picker dialog
       string name = this.Vm.Agents.FirstOrDefault(a => a.MachineId == id)?.DisplayName ?? id;
-      // The items are projected from Tenants in the same order, so SelectedIndex maps straight
-      // back to Tenants[index] when the invitation is sent.
-      Microsoft.UI.Xaml.Controls.ComboBox combo = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Tenant", ItemsSource = this.Vm.Tenants.Select(t => t.Name).ToList(), SelectedIndex = 0, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+      // The items are projected from a copy of Tenants taken here, so SelectedIndex maps straight
+      // back to tenants[index] even if a late reply refreshes Tenants while the dialog is open.
+      var tenants = this.Vm.Tenants.ToList();
+      Microsoft.UI.Xaml.Controls.ComboBox combo = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Tenant", ItemsSource = tenants.Select(t => t.Name).ToList(), SelectedIndex = 0, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
       Microsoft.UI.Xaml.Controls.StackPanel panel = new Microsoft.UI.Xaml.Controls.StackPanel
       {
         Spacing = 10,
@@ -158,7 +183,15 @@
       // the dialog does nothing.
       if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary && combo.SelectedIndex >= 0)
       {
-        await this.Vm.InviteAsync(id, this.Vm.Tenants[combo.SelectedIndex].Id);
+        try
+        {
+          await this.Vm.InviteAsync(id, tenants[combo.SelectedIndex].Id);
+        }
+        catch (Exception x)
+        {
+          // A failed send is an expected network outcome, so it goes to Status, not ReportError.
+          this.Vm.Status = $"Could not send the invitation to {name}: {x.Message}";
+        }
       }
     }
     catch (Exception x) { ReportError(x, "Invite_Click"); }
@@ -202,7 +235,14 @@
       if (await dlg.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
       {
         // The box text is saved as it stands, even when empty.
-        this.Vm.SetNote(id, box.Text);
+        try
+        {
+          this.Vm.SetNote(id, box.Text);
+        }
+        catch (Exception x)
+        {
+          this.Vm.Status = "Could not save the note: " + x.Message;
+        }
       }
     }
     catch (Exception x) { ReportError(x, "Note_Click"); }
